This track data offers players only two garage setups, the default and the advanced one, with nothing in between. They differ in just four values: front sway bar, nose weight and the two track bars. A player who finds one too mild and the other too much has no middle step to load.

Let a caller ask this class for a player setup at any point between the two, with the ends giving exactly today's setups and out-of-range requests held to the nearest end. The default, advanced and AI setups must keep their current values.

The class hands out player setups as two complete, separate recipes. The default sets the front sway bar to 1, the nose weight to 0.5 and the track bars to 6 and 8. The advanced one sets them to 0.7724762, 0.485, 6.5 and 8.5. The summary on the default method says outright that these are the only differences, and the comment at the top of the advanced method gives the same four numbers again. So the two setups are really the two ends of one short range, but nothing in the code treats them that way.

That is the gap I want to close. All four values move together, and a caller can only take all of the movement or none of it. Anyone who wants half the track bar change and half the nose weight change has to do the arithmetic elsewhere, and any numbers copied out of this class for it would go stale the moment either setup is retuned here.

The cause is structural. The advanced method writes out every field of a GarageSetup from scratch, from toe and springs through gear ratios to the reserved fields, although only four of them are its own. There is no place where the shared part of a player setup exists once, so an intermediate setup written the same way would need a third full listing, and three listings that must agree are worse than two.

I therefore give the shared part a home first. The body of the default method becomes a private static builder, CreatePlayerSetup, which takes the four differing values as parameters and fills in the rest. The default and advanced methods each shrink to one call that passes their own four numbers. Those numbers move into named constants at the top of the class, so the two ends of the range sit side by side and the comments no longer have to repeat them.

The new capability is then a public method, GetBlendedSetup, which takes an amount from 0 to 1, interpolates each of the four values between its two constants and passes the results to the same builder. Its job stays inside this class: it knows where the ends are, and the caller only says how far along to go.

I consider a smaller route, which is to fetch the default setup and overwrite four fields on the result. It works, but it leaves the advanced listing duplicated unless that method is rewritten as well, and it hides which fields vary inside assignments that come after the fact. With parameters, the builder's signature states the variation directly, and forgetting one of the four is a compile error instead of a silently wrong setup.

Another route is to add the method to ID2DCarSetups. I stay away from that, because every other implementer of the interface would have to grow the same method, and this class alone cannot decide that for them. A plain public method on the class leaves the interface alone. The program creates this object with a parameterless constructor and returns it, and that keeps working since I add no constructor. Whatever receives the object probably holds it under a more general type and would have to cast before asking for a blend, which still has to be checked where the option is wired up.

For the interpolation I use Mathf.Lerp. UnityEngine is already imported, so no new using is needed, and Lerp limits its third argument to the range from 0 to 1. That gives the held-at-the-ends behaviour without a separate check. It matters here because extrapolation would produce values nobody has tuned: an amount of 2 with an unclamped formula would put the left track bar at 7 and the sway bar near 0.545, well beyond either setup.

With an amount of 0.5, the front sway bar comes out at about 0.8862, the nose weight at about 0.4925 and the track bars at 6.25 and 8.25. Today there is no call that yields those numbers; the nearest choices are 1, 0.5, 6 and 8 or 0.7724762, 0.485, 6.5 and 8.5. With an amount of 2, the new method gives the second of those sets, the same as asking for 1, and with an amount of -1 it gives the first.

The two fixed setups pass their constants straight to the builder and do not go through the interpolation at 0 and 1. The arithmetic should land on the same floats at the ends anyway, but I prefer that the values existing callers receive do not depend on any rounding at all. The default previously assigned whole-number literals such as 1, 6 and 8, and they become the equal float constants, so nothing changes for a player who loads either setup.

An amount that is not a number is the one odd input left. The clamp inside Lerp works by comparison, so NaN passes through and ends up in all four fields. I leave that alone: the amount most naturally comes from a slider or a fixed choice, and inventing a fallback would only hide a mistake in the caller. A related question is whether the garage screen accepts a track bar of 6.25 or expects fixed steps. That belongs to the screen and still has to be checked, and I would not round here on a guess.

Several comments need to follow the code. The header says the class supplies three fixed setups filled from constants, which stops being the whole story, so it now mentions the blended one and limits the comparison with the truck class to the fixed setups. The remark beside the 4.11 rear end ratio says the value is repeated in the advanced setup, which is no longer true once it is written once and shared. The note about the track bars being 6 and 8, with both moved up by 0.5, goes away because the constants say it better.

The AI setup stays out of this. It is tuned separately, with a tilt of 1.5 and track bars at 0, so blending towards it would mix two unrelated recipes. I put the new method after it, at the end of the class, so that the three interface methods keep their order and the extra one reads as an addition to them.

A test should pin the ends first: an amount of 0 must equal the default setup in every field and 1 must equal the advanced one, because that catches swapped arguments as well as a wrong constant. The parameters are four floats in a row, so a swap would compile happily, and comparing against literal numbers for the default and advanced setups is worth having too. Then one check at 0.5, with a small tolerance on the sway bar and nose weight, and one on each side of the range to fix the clamping. Finally, two calls should return independent results, so that changing one setup in the garage cannot leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Supplies three fixed garage setups for another track and league combination through
- * ID2DCarSetups. Each method creates a new GarageSetup, fills its fields from constants and
- * returns it, so there is no shared state and no required call order. The values match the
+ * ID2DCarSetups, and through GetBlendedSetup a player setup anywhere between the default and the
+ * advanced one. Each call creates a new GarageSetup, fills its fields and returns it, so there is
+ * no shared state and no required call order. The values of the three fixed setups match the
  * New_HampshireTruckTrackData setups with one exception: the default and advanced setups here use
  * a rear end ratio of 4.11 rather than 4.22, while the AI setup keeps 4.22.
  */
@@ -12,14 +13,43 @@
 {
 	public class New_HampshireXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
+		// The only values in which the default and the advanced player setup differ. They are also
+		// the two ends of the range that GetBlendedSetup covers.
+		private const float DefaultFrontSwaybar = 1f;
+		private const float DefaultNoseWeight = 0.5f;
+		private const float DefaultTrackbarLeft = 6f;
+		private const float DefaultTrackbarRight = 8f;
+
+		private const float AdvancedFrontSwaybar = 0.7724762f;
+		private const float AdvancedNoseWeight = 0.485f;
+		private const float AdvancedTrackbarLeft = 6.5f;
+		private const float AdvancedTrackbarRight = 8.5f;
+
 		/// <summary>
 		/// Default player setup. The advanced setup below differs only in front sway bar, nose
 		/// weight and track bars.
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
+			return CreatePlayerSetup(
+				DefaultFrontSwaybar,
+				DefaultNoseWeight,
+				DefaultTrackbarLeft,
+				DefaultTrackbarRight);
+		}
+
+		/// <summary>
+		/// Builds a player setup from the values that vary between player setups. Every other field
+		/// is the same for all of them and is set here.
+		/// </summary>
+		private static GarageSetup CreatePlayerSetup(
+			float frontSwaybar,
+			float noseWeight,
+			float trackbarLeft,
+			float trackbarRight)
+		{
 			var gs = new GarageSetup();
-			gs.front.swaybar = 1;
+			gs.front.swaybar = frontSwaybar;
 			gs.front.toe = 0.525f;
 			gs.front.height = 0.03125f;
 			gs.front.spoiler = 0.4f;
@@ -56,18 +86,16 @@
 			gs.gearbox_4 = 1;
 			gs.gearbox_5 = 0.75f;
 			gs.gearbox_6 = 0.5f;
-			// This 4.11, repeated in the advanced setup, is the only value that sets these player
-			// setups apart from the truck version.
+			// This 4.11, shared by all player setups, is the only value that sets the default and
+			// advanced setups apart from the truck version.
 			gs.rear_end_ratio = 4.11f;
 			gs.wedge = 0.5f;
 			gs.left_weight = 0.542f;
-			gs.nose_weight = 0.5f;
+			gs.nose_weight = noseWeight;
 			gs.fuel_level = 22;
 			gs.trim = 0.175f;
-			// The track bars are 6 on the left and 8 on the right; the advanced setup moves both
-			// up by 0.5.
-			gs.trackbar_l = 6;
-			gs.trackbar_r = 8;
+			gs.trackbar_l = trackbarLeft;
+			gs.trackbar_r = trackbarRight;
 			gs.tilt = 0;
 			gs.reserved0 = 0;
 			gs.reserved1 = 0;
@@ -77,60 +105,11 @@
 
 		GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			var gs = new GarageSetup();
-			// Changes from the default: sway bar 0.7724762 instead of 1, nose weight 0.485 instead
-			// of 0.5, and track bars 6.5 and 8.5 instead of 6 and 8.
-			gs.front.swaybar = 0.7724762f;
-			gs.front.toe = 0.525f;
-			gs.front.height = 0.03125f;
-			gs.front.spoiler = 0.4f;
-			gs.rear.swaybar = 0;
-			gs.rear.toe = 0.6f;
-			gs.rear.height = 0.03125f;
-			gs.rear.spoiler = 1;
-			gs.wheel_lf.spring = 0.75f;
-			gs.wheel_lf.bump = 0.5f;
-			gs.wheel_lf.rebound = 0.375f;
-			gs.wheel_lf.camber = 0.59f;
-			gs.wheel_lf.tire_pressure = 12.0f;
-			gs.wheel_rf.spring = 0.4f;
-			gs.wheel_rf.bump = 0.5f;
-			gs.wheel_rf.rebound = 0.375f;
-			gs.wheel_rf.camber = 0.4f;
-			gs.wheel_rf.tire_pressure = 28.0f;
-			gs.wheel_lr.spring = 0.3f;
-			gs.wheel_lr.bump = 0.375f;
-			gs.wheel_lr.rebound = 0.5f;
-			gs.wheel_lr.camber = 0.5f;
-			gs.wheel_lr.tire_pressure = 12.25f;
-			gs.wheel_rr.spring = 0.55f;
-			gs.wheel_rr.bump = 0.375f;
-			gs.wheel_rr.rebound = 0.5f;
-			gs.wheel_rr.camber = 0.3333f;
-			gs.wheel_rr.tire_pressure = 28.25f;
-			gs.wheel_lock = 0.285714f;
-			gs.brake_bias = 0.75f;
-			gs.gearbox_0 = 3.5f;
-			gs.gearbox_1 = 2.7f;
-			gs.gearbox_2 = 1.75f;
-			gs.gearbox_3 = 1f;
-			gs.gearbox_4 = 1;
-			gs.gearbox_5 = 0.75f;
-			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 4.11f;
-			gs.wedge = 0.5f;
-			gs.left_weight = 0.542f;
-			gs.nose_weight = 0.485f;
-			gs.fuel_level = 22;
-			gs.trim = 0.175f;
-			gs.trackbar_l = 6.5f;
-			gs.trackbar_r = 8.5f;
-			gs.tilt = 0;
-			gs.reserved0 = 0;
-			gs.reserved1 = 0;
-			gs.qualify_time = 0;
-			return gs;
-
+			return CreatePlayerSetup(
+				AdvancedFrontSwaybar,
+				AdvancedNoseWeight,
+				AdvancedTrackbarLeft,
+				AdvancedTrackbarRight);
 		}
 
 		/// <summary>
@@ -193,5 +172,23 @@
 			gs.qualify_time = 0;
 			return gs;
 		}
+
+		/// <summary>
+		/// Player setup between the default and the advanced one. Only the front sway bar, nose
+		/// weight and track bars move with the amount.
+		/// </summary>
+		/// <param name="amount">
+		/// 0 gives the default setup and 1 the advanced one. Values outside that range give the
+		/// nearer of the two.
+		/// </param>
+		public GarageSetup GetBlendedSetup(float amount)
+		{
+			// Mathf.Lerp clamps the amount, so the result never goes past either fixed setup.
+			return CreatePlayerSetup(
+				Mathf.Lerp(DefaultFrontSwaybar, AdvancedFrontSwaybar, amount),
+				Mathf.Lerp(DefaultNoseWeight, AdvancedNoseWeight, amount),
+				Mathf.Lerp(DefaultTrackbarLeft, AdvancedTrackbarLeft, amount),
+				Mathf.Lerp(DefaultTrackbarRight, AdvancedTrackbarRight, amount));
+		}
 	}
 }
